Record text shorter than the full fixed length loses data when it is loaded. The field in which the text ends comes back empty, even though some of its characters are present. Callers should be able to opt in, per record object, to having such text read as a record whose trailing spaces were cut off. Without opting in, loading must behave exactly as it does today.

The tRecBuffer setter cuts the incoming text by asking GetField for tFieldLength characters per field. That request is all or nothing: when fewer characters remain than the slot needs, the field receives "" and so does every later one. For a fixed-width format this is harsh, because text is often short only because trailing spaces were stripped somewhere on the way. The characters that did arrive are then thrown away without any signal.

Take a 30-character text whose last five characters are "12345". Today CourtCode gets the first 25 characters, Chapter would need offsets 25–34, and so Chapter is set to "" and "12345" is gone. With the option on, the text is padded to tFixedRecLen before the cursor is reset, so Chapter is handed "12345" plus five spaces and later fields are handed spaces. A smaller case is worse: the bare text "ABC" leaves even CourtCode empty today, while with padding CourtCode receives "ABC" followed by 22 spaces.

I could teach GetField to return a partial piece instead, but then the cursor logic needs a second way of running out, and its notion of a failed read changes. Padding the value at the top of the setter keeps the splitting loop untouched, since every slot then has its full width. It also states the intent directly: a short record is a full one without its trailing blanks. I make it a switch that starts as false, because blanking an incomplete field may be what some code relies on. The data access code assigns raw record values to tRecBuffer and then compares trimmed CourtCode and Chapter values, so its matches should not shift unless it asks for this.

Null and empty text stay outside the padding. Both go to PrepGetField as they are now, so assigning an empty string remains the plain way to blank a record. PadRight never shortens, so text at or above the fixed length is read the same with the switch on or off. The switch acts only on text assigned after it is set. Turning it on later cannot bring back characters that an earlier load dropped, and I say so in the property's own comment. The comment in the loop about short text also has to say that it describes the case with the switch off.

I mark the backing field NonSerialized so that a binary serialized form does not gain a member; a deserialized object simply starts with the switch off again. If records are also written as XML somewhere, the new public property would probably show up there, which still has to be checked. Tests should pin the 30-character case with the switch off and on, the bare "ABC" case, a full-length record giving equal fields both ways, and null and empty text giving the same result in both modes.

@@ -66,6 +66,13 @@
             }
             set
             {
+                // Restores the trailing spaces of a short record, so that the field in which the
+                // text ends keeps its characters. Null and empty text still clear the record.
+                if (this._padShortRecords && !string.IsNullOrEmpty(value))
+                {
+                    value = value.PadRight(this.tFixedRecLen);
+                }
+
                 // Resets the split cursor to the first character. The steps must run in this
                 // order, because each GetField call continues from where the previous one stopped.
                 this.PrepGetField(value);
@@ -76,8 +83,8 @@
                     {
                         // Each field takes the next tFieldLength characters. If the text runs
                         // short, that field and every later one receive "". For example, with 30
-                        // characters, CourtCode gets the first 25. Chapter would need characters
-                        // 25–34, so it and all later fields come back empty.
+                        // characters and PadShortRecords off, CourtCode gets the first 25. Chapter
+                        // would need characters 25–34, so it and all later fields come back empty.
                         this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
                     }
                     else if (this.tFieldName(i) == "VarPortion")
@@ -343,7 +350,32 @@
             }
         }
 
+        /// <summary>
+        /// When on, text shorter than tFixedRecLen that is assigned to tRecBuffer is read as a
+        /// record whose trailing spaces were cut off. When off (the default), the field in which
+        /// the text ends is left empty.
+        /// </summary>
+        public bool PadShortRecords
+        {
+            get
+            {
+                return this._padShortRecords;
+            }
+            set
+            {
+                // Applies to later tRecBuffer assignments only. Characters that an earlier short
+                // record lost are not brought back.
+                this._padShortRecords = value;
+            }
+        }
+
         // Variables
+
+        /// <summary>
+        /// Left out of the binary serialized form, so a deserialized record starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool _padShortRecords = false;
 
         private bool _disposed = false;
 
